The expert configuration dialog's view model accepts any number for the block size and the disk space factor for medias. A block size of zero or less, or a factor that is negative, NaN or infinite, goes straight into the migration configuration, although no migration can work sensibly with it. Such input should be refused, and the dialog should show the current value again. A configuration that already holds such a value must still be displayed unchanged.

The setters of BlockSize and DiskSpaceFactorMedias store whatever they receive. Each one writes the value to its backing field, copies it to MigrationConfiguration and fires the property change. Any number that the input can convert therefore reaches the configuration immediately. A block size says how much of a media file is copied at once, so zero or a negative number has no meaning. A negative factor would make the calculated disk space negative, and with NaN or infinity the calculation gives no usable result.

I put the checks in the two setters, because that is where a value enters both the view model and the configuration. Throwing an exception is the obvious alternative, but whether the user sees anything then depends on how the view's bindings are set up, and other code that assigns the property would suddenly have to handle the exception. Clamping to the nearest valid number would store a value that nobody entered. Instead, I keep the current value and still fire the property change, so that a bound input reads the property again and drops the refused number. A caller that assigns such a value in code will not notice that the assignment has no effect, unless it reads the property again or listens for the property change.

The delicate case is loading. A configuration object is probably shown by assigning its values through these same setters. If a stored configuration had a block size of -5, a plain range check would leave the previous number in the field while the configuration still held -5, and the dialog would show something untrue. So a value that equals the one already in MigrationConfiguration is always accepted. For the factor I compare with Equals, because NaN is never equal to itself under the normal operators. I deliberately allow a factor of zero: it is a harmless number, and someone may use it on purpose to require no space. Whether the view has its own input validation still has to be checked, but the two would not conflict.

Take a configuration with a block size of 1024 that has been loaded. Entering 0 today sets both the field and MigrationConfiguration.BlockSize to 0. With the new check, both stay at 1024 and the notification brings 1024 back into the input. Entering 2048 is stored and announced as before. For a current factor of 1.5, entering -1 today stores -1, while the new check keeps 1.5; entering 0.5 works the same either way.

Tests should pin down that 0 and -1 leave the block size and the configuration untouched, and that 1 is accepted. For the factor, they should cover -1, NaN and positive infinity as refused, and 0 as accepted. They should also check that a refused value still raises the property change, and that a loaded configuration containing -5 or NaN is displayed with exactly that value.

@@ -95,13 +95,23 @@
         public string RestoreMigrationSettingsText { get; set; }
         
         /// <summary>
-        /// Gets or sets the size of the blocks for copying the media files
+        /// Gets or sets the size of the blocks for copying the media files.
+        /// A value below one is refused and the current value is kept,
+        /// unless the <see cref="MigrationConfiguration"/> already holds that value.
         /// </summary>
         public int BlockSize
         {
             get => _blockSize;
             set
             {
+                // A value that the configuration already holds is accepted, so that it is displayed as it is
+                if (value < 1 && value != MigrationConfiguration.BlockSize)
+                {
+                    // Lets a bound input show the current value again
+                    FirePropertyChanged(nameof(BlockSize));
+                    return;
+                }
+
                 _blockSize = value;
                 MigrationConfiguration.BlockSize = value;
                 FirePropertyChanged(nameof(BlockSize));
@@ -110,13 +120,26 @@
         private int _blockSize;
         
         /// <summary>
-        /// Gets or sets the factor for the calculation of the necessary disk memory for the DMS XML files
+        /// Gets or sets the factor for the calculation of the necessary disk memory for the DMS XML files.
+        /// A negative, infinite or NaN value is refused and the current value is kept,
+        /// unless the <see cref="MigrationConfiguration"/> already holds that value.
         /// </summary>
         public double DiskSpaceFactorMedias
         {
             get => _diskSpaceFactorMedias;
             set
             {
+                // The comparison is also false for NaN
+                var isValid = value >= 0 && !double.IsPositiveInfinity(value);
+
+                // A value that the configuration already holds is accepted, so that it is displayed as it is
+                if (!isValid && !value.Equals(MigrationConfiguration.DiskSpaceFactorMedias))
+                {
+                    // Lets a bound input show the current value again
+                    FirePropertyChanged(nameof(DiskSpaceFactorMedias));
+                    return;
+                }
+
                 _diskSpaceFactorMedias = value;
                 MigrationConfiguration.DiskSpaceFactorMedias = value;
                 FirePropertyChanged(nameof(DiskSpaceFactorMedias));
